Each export field record says whether it may be exported and what position it takes, but a list loaded from a table holds every row in table order. Anyone building an export must filter and sort it themselves. We want the class to supply the exportable records of a given list in their configured order, with ties keeping their existing order and the given list left untouched.

Today TransDataTableToEntityList adds one entity per row and returns the list as it stands. Nothing in that loop looks at whether a record may be exported or where it should be placed, so the result mirrors the table. That is right for a loader, since a settings screen probably needs the disabled fields too. The gap is the next step: the record carries Canexport and Sortindex, yet turning a loaded list into the set of columns for an export is left to whoever holds the list.

I want that step to be a separate static method, GetExportableList, which takes a list and returns a new one. Filtering inside TransDataTableToEntityList would change what existing callers receive, and a flag on it would only help lists that come straight from a DataTable. Working from a list also serves records that were built or altered in memory. The result keeps the type IList<Bill_exportField>, so it can go wherever such a list is accepted, including the joining helper that the header comment mentions.

For the ordering I prefer placing each record as it is picked over calling List.Sort afterwards. List.Sort is not stable, so two fields sharing a Sortindex could swap places and the export columns could come out in an unexpected order. Walking back from the end only while the earlier record has a strictly greater Sortindex keeps equal ones in input order. In the worst case this is quadratic, but a list of export fields is probably short, and it needs no further import.

Take four rows in this order: A with Canexport true and Sortindex 3, B with false and 1, C with true and 1, D with true and 3. The loader gives A, B, C, D, and will go on doing so. From that list the new method gives C, A, D: B is skipped, C moves ahead of A because 3 is greater than 1, and D stays behind A because 3 is not greater than 3. If only B is passed, the result is an empty list.

A null list gives an empty list as well, so a caller can loop over the result without a check. A null element still fails with a NullReferenceException when Canexport is read, and I leave that alone because such a list is a caller's mistake. The returned list holds the same entity objects and not copies, so changing one changes it in both lists; the doc comment should say so. How DataConvert treats a database null in either column still has to be checked, since it decides whether such a row is exported and where it lands. Tests should pin the C, A, D case, the unchanged order and count of the input, and the null and nothing-exportable cases. The header comment summarises the static helpers, so it should mention this one too.

@@ -3,6 +3,7 @@
  * EntityCustom under its own lowercase key through DataConvert. Rows come in through
  * TransDataTableToEntityList, Clone builds a copy on a cloned EntityCustom, and
  * ConnectValuesWithChar joins a chosen field of a list through ValuesConnectUtil.
+ * GetExportableList picks the records of a list that may be exported, in Sortindex order.
  */
 using System;
 using System.Collections;
@@ -168,5 +169,35 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 从对象列表中取出允许导出的对象，按Sortindex升序排列，Sortindex相同时保持原有顺序
+		/// 如果对象列表为NULL，则返回空列表
+		/// </summary>
+		/// <param name="list">对象列表，不会被修改</param>
+		/// <returns>新的对象集合列表(IList)，其中的对象与原列表是同一引用</returns>
+		public static IList<Bill_exportField> GetExportableList(IList<Bill_exportField> list)
+		{
+			IList<Bill_exportField> exportList = new List<Bill_exportField>();
+			if(list==null)return exportList;
+
+			for(int i=0; i<list.Count; i++)
+			{
+				if(!list[i].Canexport)continue;
+
+				// Only a strictly greater Sortindex is passed over, so records with equal values
+				// keep their input order; List.Sort would not guarantee that.
+				int sortindex = list[i].Sortindex;
+				int pos = exportList.Count;
+				while(pos>0 && exportList[pos-1].Sortindex>sortindex)
+				{
+					pos--;
+				}
+
+				exportList.Insert(pos, list[i]);
+			}
+
+			return exportList;
+		}
 	} 
 }
